The home feed gets slower to update the longer someone scrolls. Every time one lazy rail fills, the whole feed re-renders, and each render recomposes the title, rebuilds the key and allocates a new top-up callback for every rail already on the page. After each page, the code also walks the entire rail list to decide whether anything still needs observing. When the observer is unavailable, it walks the list again to arm fallback timers. This per-render and per-page work should depend on what actually changed, not on how many rails the feed has. Behaviour must stay exactly the same.

The feed is a component that re-renders often. Every successful fill in OnRailVisibleAsync ends with InvokeAsync(StateHasChanged), and so does every page load and every top-up. BuildRenderTree then walks `_rails` from the start. For each story rail it calls HomeRailTitles.Compose(rail, LR) and RailKey(rail), which for an ad slot without a token formats a fresh "RailType:Position" string. For each filled rail it also creates a new lambda and a new EventCallback around TopUpRailAsync(token). None of these values can change once the rail has arrived: the DTO, its token and its position are fixed, and the localizer runs in the same circuit culture. Yet they are rebuilt on every render for every rail.

The cost grows badly over a session. With 30 rails on screen and each fill triggering its own render, filling all of them costs roughly 30 renders times 30 Compose calls, about 900 title compositions, where 30 would do. Compose goes through the localizer and probably formats a string, so it is not free. The per-render delegate allocation for filled rails adds garbage on the path that runs most often while the user scrolls.

Two more places scale with feed length instead of with new work. OnAfterRenderAsync, after a page that added rails, runs `_rails.Any(...)` over every rail to check whether any tokened story rail is still unfilled. ArmFallbackForUnfilledRails, which runs on every new page while `_observerUnavailable` is set and again from MarkObserverUnavailable, also walks the whole list. Most of those rails were already filled or armed long ago. Both checks are linear per page, so total work is quadratic over a long scroll.

My fix is to build each rail's render state once, when its page arrives. `_rails` becomes a list of small private slot objects. Each slot holds the DTO, the key from RailKey, the composed title and the top-up EventCallback. Ad slots and tokenless rails get a null title and a default callback, because the render loop never shows a story rail for them. BuildRenderTree then reads `slot.Key`, `slot.Title` and `slot.OnFirstInteraction` instead of recomputing them. The callback still captures that rail's own token, so the first interaction tops up only that rail, as before. The `_filled` lookup stays in the render loop. It is a single dictionary probe, and `_filled` remains the one source of truth that OnRailVisibleAsync and TopUpRailAsync write to.

I keep the field name `_rails` and only change its element type. The field is private, `_rails.Count` keeps working in the render guards and in the log message in LoadNextPageAsync, and no other type touches it. Index.razor.cs only holds the component and calls ResetAsync, which keeps its signature.

For the OnAfterRenderAsync check I add a `_unfilled` set of tokens. LoadNextPageAsync adds a token to it when the rail is not an ad slot, its token is non-empty, and `_filled` does not already hold that token. OnRailVisibleAsync removes the token right after storing its stories. This matches the old `Any` predicate exactly: non-AdSlot, non-empty token, not in `_filled`. The check becomes `_unfilled.Count == 0`. TopUpRailAsync also writes `_filled`, but only for a token that was already filled, so it never needs to touch the set. An ad slot that happens to carry a token is in `_tokens`, and OnRailVisibleAsync could fill it. Removing it from `_unfilled` is then a harmless no-op, just as the old predicate ignored ad slots.

For fallback arming I considered iterating `_unfilled` instead of `_rails`. That is cheaper, but it still revisits tokens that are unfilled yet already armed on every page, and a hash set gives no promise about arrival order. A queue of story-rail tokens appended since the last arming is tighter. LoadNextPageAsync enqueues the same tokens it adds to `_unfilled`, and ArmFallbackForUnfilledRails drains the queue with TryDequeue.

The queue keeps the same semantics as the old scan. Each drained token is skipped if it is already filled or if `_fallbackArmed.Add` returns false, which are the old checks minus the ad-slot and empty-token tests, since such tokens are never queued. Any rail that is unfilled and unarmed at arming time must still be in the queue. A token only leaves the queue by being armed, or by being skipped because it was already filled or already armed, and a filled token never becomes unfilled again before a reset. Duplicate tokens across pages are enqueued twice, and the second dequeue hits `_fallbackArmed`, exactly as the old loop would.

One consequence: while the observer works, the queue keeps growing, because nothing drains it. It only holds references to token strings that `_tokens` already holds, so the memory is the same order. If the observer fails later, the queue holds exactly the rails that may need timers. I would rather keep that than clear the queue on a successful attach, which would leave older rails without a safety net if a later attach fails.

ResetAsync has to clear the new state together with the old. It already clears `_rails`, `_tokens`, `_filled`, `_toppedUp`, `_filling` and `_fallbackArmed`. `_unfilled` and `_pendingFallback` join them next to `_fallbackArmed.Clear()`. Clearing the queue matters: if it were left intact, the first arming after a reset would start timers for tokens from before the reset. `_fallbackArmed` no longer guards them after the reset, and those timers would capture the new cancellation source. OnRailVisibleAsync would reject the stale tokens through `_tokens`, but the timers would still be started for nothing.

Here are two concrete inputs. First, page 10 arrives with 3 story rails on a feed that already has 27, and `_observerUnavailable` is set. Today ArmFallbackForUnfilledRails walks all 30 rails and does a dictionary probe for each eligible one and a set add for each unfilled one. With the queue it dequeues 3 tokens and arms whichever are unfilled. Second, an ad slot with no token at position 4. Today every render formats "AdSlot:4" again. Now the string is built once in the slot and reused, and SetKey receives an equal key, so element identity and diffing behave as before.

The doc comments need small corrections. The `_rails` summary mentions the per-rail render state. The render-loop comment says the key is computed once from RailKey. The OnFirstInteraction comment says the callback was created once with the rail's token rather than calling it a lambda. The comment in ArmFallbackForUnfilledRails now explains that only newly appended rails are examined. The class header still holds: per-token timers, reset clearing the shared state, and the single top-up all behave as described.

One edge case is the culture used for titles. It is now fixed at append time rather than at each render. In a Blazor circuit the UI culture is normally fixed for the circuit's lifetime, and a culture switch probably reloads the page anyway, so I expect no visible difference. A reset rebuilds the titles in any case.

Tests should pin down the behaviour the refactor must not change. After every rail fills, a render following a new page whose rails are all already filled must not call `garreLorLazyRails.attach`. With attach failing, each story token must get exactly one fallback timer across several pages, including duplicate tokens. After ResetAsync, no timer may start for a token from before the reset. The StoryRail Title and the skeleton header must equal HomeRailTitles.Compose for that rail. A first interaction on one rail must top up only that rail's token.

@@ -49,9 +49,20 @@
     [Parameter] public int FallbackFillMs { get; set; } = 6000;
 
     /// <summary>
-    /// Rails in arrival order, ad slots included; rendering walks this list in the same order.
-    /// </summary>
-    private readonly List<HomeRailDto> _rails = [];
+    /// Rails in arrival order, ad slots included, each with its render state built once on arrival;
+    /// rendering walks this list in the same order.
+    /// </summary>
+    private readonly List<RailSlot> _rails = [];
+    /// <summary>
+    /// Tokens of story rails that are not filled yet, kept current as rails arrive and fill, so
+    /// checking for anything left to observe does not walk the whole feed after every page.
+    /// </summary>
+    private readonly HashSet<string> _unfilled = [];
+    /// <summary>
+    /// Story-rail tokens appended since the last fallback arming, in arrival order; arming drains
+    /// this instead of rescanning every rail.
+    /// </summary>
+    private readonly Queue<string> _pendingFallback = new();
     /// <summary>
     /// Tokens that OnRailVisibleAsync will accept; a visibility call for any other token returns
     /// without fetching.
@@ -121,15 +132,17 @@
         builder.AddAttribute(1, "class", "home-rail-feed");
         builder.AddAttribute(2, "data-testid", "home-rail-feed");
 
-        // Each rail becomes either an AdBanner or a lazy container, keyed by RailKey so existing
-        // elements keep their identity as pages are appended.
-        foreach (var rail in _rails)
-        {
+        // Each rail becomes either an AdBanner or a lazy container, keyed by the slot's key
+        // (computed once from RailKey) so existing elements keep their identity as pages are
+        // appended.
+        foreach (var slot in _rails)
+        {
+            var rail = slot.Rail;
             if (rail.RailType == HomeRailType.AdSlot)
             {
                 builder.OpenComponent<AdBanner>(3);
                 builder.AddComponentParameter(4, "Placement", AdPlacement.HomeBetweenSections);
-                builder.SetKey(RailKey(rail));
+                builder.SetKey(slot.Key);
                 builder.CloseComponent();
                 continue;
             }
@@ -148,16 +161,16 @@
             // The element carries its token and a "0"/"1" fill marker.
             builder.AddAttribute(7, "data-rail-token", token);
             builder.AddAttribute(8, "data-rail-filled", stories is null ? "0" : "1");
-            builder.SetKey(RailKey(rail));
+            builder.SetKey(slot.Key);
 
             if (stories is not null)
             {
                 builder.OpenComponent<StoryRail>(9);
-                builder.AddComponentParameter(10, "Title", HomeRailTitles.Compose(rail, LR));
+                builder.AddComponentParameter(10, "Title", slot.Title);
                 builder.AddComponentParameter(11, "Stories", stories);
-                // The lambda captures this rail's token, so the first interaction tops up only
-                // this rail.
-                builder.AddComponentParameter(12, "OnFirstInteraction", EventCallback.Factory.Create(this, () => TopUpRailAsync(token)));
+                // The slot's callback was created once with this rail's token, so the first
+                // interaction tops up only this rail and renders allocate no new delegate.
+                builder.AddComponentParameter(12, "OnFirstInteraction", slot.OnFirstInteraction);
                 builder.CloseComponent();
             }
             else
@@ -166,7 +179,7 @@
                 builder.AddAttribute(14, "class", "home-rail-feed__lazy-header");
                 builder.OpenElement(15, "span");
                 builder.AddAttribute(16, "class", "home-rail-feed__lazy-title");
-                builder.AddContent(17, HomeRailTitles.Compose(rail, LR));
+                builder.AddContent(17, slot.Title);
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -219,6 +232,43 @@
         return !string.IsNullOrEmpty(rail.RailToken) ? rail.RailToken : $"{rail.RailType}:{rail.Position}";
     }
 
+    /// <summary>
+    /// Builds a rail's render state once, when its page arrives. Ad slots and tokenless rails get
+    /// no title or callback because they never render a story rail.
+    /// </summary>
+    private RailSlot CreateSlot(HomeRailDto rail)
+    {
+        var key = RailKey(rail);
+        var token = rail.RailToken;
+        if (rail.RailType == HomeRailType.AdSlot || token is null)
+        {
+            return new RailSlot(rail, key, null, default);
+        }
+
+        return new RailSlot(rail, key, HomeRailTitles.Compose(rail, LR), EventCallback.Factory.Create(this, () => TopUpRailAsync(token)));
+    }
+
+    /// <summary>
+    /// Render state for one rail, so the re-render after every fill does not recompose titles,
+    /// keys or callbacks for rails that were already shown.
+    /// </summary>
+    private sealed class RailSlot
+    {
+        public RailSlot(HomeRailDto rail, object key, string? title, EventCallback onFirstInteraction)
+        {
+            Rail = rail;
+            Key = key;
+            Title = title;
+            OnFirstInteraction = onFirstInteraction;
+        }
+
+        public HomeRailDto Rail { get; }
+        public object Key { get; }
+        /// <summary>Composed title; null for ad slots and tokenless rails, which never show one.</summary>
+        public string? Title { get; }
+        public EventCallback OnFirstInteraction { get; }
+    }
+
     /// <summary>Fetches the next personalized feed page (rails only) and appends it. Single page forward in sequence; no-op while loading or when exhausted.</summary>
     public async Task LoadNextPageAsync()
     {
@@ -249,10 +299,17 @@
                 _consecutiveFailures = 0;
                 foreach (var rail in page.Rails)
                 {
-                    _rails.Add(rail);
+                    _rails.Add(CreateSlot(rail));
                     if (!string.IsNullOrEmpty(rail.RailToken))
                     {
                         _tokens.Add(rail.RailToken);
+                        // Story rails still waiting for stories are tracked so the observer check
+                        // and fallback arming only look at what is new.
+                        if (rail.RailType != HomeRailType.AdSlot && !_filled.ContainsKey(rail.RailToken))
+                        {
+                            _unfilled.Add(rail.RailToken);
+                            _pendingFallback.Enqueue(rail.RailToken);
+                        }
                     }
                 }
 
@@ -302,6 +359,9 @@
         }
 
         _fallbackArmed.Clear();
+        _unfilled.Clear();
+        // Cleared so the next arming does not start timers for tokens from before the reset.
+        _pendingFallback.Clear();
         _observerUnavailable = false;
         _nextPage = 1;
         _hasMore = true;
@@ -329,10 +389,9 @@
         // page.
         _reattachObserver = false; // observe the newly added lazy containers
 
-        // Nothing non-AdSlot and unfilled → nothing to observe.
-        if (!_rails.Any(r => r.RailType != HomeRailType.AdSlot
-                            && !string.IsNullOrEmpty(r.RailToken)
-                            && !_filled.ContainsKey(r.RailToken!)))
+        // Nothing non-AdSlot and unfilled → nothing to observe. The set is kept current as rails
+        // arrive and fill, so this check no longer walks every rail after each page.
+        if (_unfilled.Count == 0)
         {
             return;
         }
@@ -374,17 +433,13 @@
             return;
         }
 
-        foreach (var rail in _rails)
-        {
-            if (rail.RailType == HomeRailType.AdSlot)
-            {
-                continue;
-            }
-
-            var token = rail.RailToken;
-            // Skips ad slots, tokenless rails, filled rails, and tokens that already have a timer,
-            // because the Add call returns false for those.
-            if (string.IsNullOrEmpty(token) || _filled.ContainsKey(token) || !_fallbackArmed.Add(token))
+        // Only rails appended since the last arming are looked at; ad slots and tokenless rails
+        // were never queued, and every earlier token was already either armed or filled.
+        while (_pendingFallback.TryDequeue(out var token))
+        {
+            // Skips filled rails and tokens that already have a timer, because the Add call
+            // returns false for those.
+            if (_filled.ContainsKey(token) || !_fallbackArmed.Add(token))
             {
                 continue;
             }
@@ -454,6 +509,7 @@
             var sw = Stopwatch.StartNew();
             var stories = await Api.LoadHomeRailAsync(token, RailStoryCount, ct);
             _filled[token] = stories;
+            _unfilled.Remove(token);
             Logger.LogInformation("Feed rail {Token} filled after {ElapsedMs}ms ({Count} stories); skeleton replaced", token, sw.ElapsedMilliseconds, stories.Count);
             await InvokeAsync(StateHasChanged);
         }
